When the flood fill opens a flagged cell, that flag keeps counting toward its colour's total. FlagCountRed, FlagCountBlue and FlagCount then overstate the flags on the board, and in multiplayer the win check rests on those counts. A flag should count only while it is still on the board.

CellChanged keeps the flag counters in step with the board. It raises a colour's count when a cell becomes FlagRed or FlagBlue. It lowers the count only when that flag goes back to Closed. ClickCellIntern, however, opens any cell that is not already Open, flagged cells included. That happens both on a direct click and when ClickOnEmptyCell spreads out from a cell whose Bombs value is 0. The flagged cell then passes through CellChanged as FlagRed to Open, and no rule lowers the count. The flag is gone from the board but still counted. The same gap covers a direct FlagRed to FlagBlue change: blue goes up and red never comes down.

One fix the code suggests is to stop the flood fill at flagged cells. That would change the game's rules, and it would still leave a direct click on a flag uncounted. The cleaner fix is to make the counters follow the state itself. Leaving FlagRed for any other state lowers the red count, and entering FlagRed raises it. Blue works the same way. The early return on BeforeState == AfterState already guarantees a real transition, so each flag is added once and removed once. ClosedCount does not change. It still drops only on a change to Open. I also correct the comments in both places so they describe this rule.

Example: a red flag sits on a cell whose neighbour has Bombs 0. Clicking that neighbour opens the flagged cell through the flood fill. Today FlagCountRed stays at 1 and FlagCount at 1. After the fix both are 0, and ClosedCount falls by the same amount as before. In multiplayer, MultiPlayerGame ends the game with a winner when FlagCountRed or FlagCountBlue exceeds its threshold. Inflated counts could therefore declare a winner early, and this fix removes that risk.

A test should flag a cell next to an empty region and click into that region. It should then check that FlagCountRed and FlagCount return to 0 while ClosedCount still counts the opened cell. Flagging and unflagging through SetFlag should still give +1 and then 0.

@@ -140,7 +140,8 @@
             // Already open cells end the flood-fill recursion, so each cell opens at most once.
             if (_field.CellStates[x, y] == CellState.Open) return;
             CellState OldCellState = _field.CellStates[x, y];
-            // Flagged cells are opened here too; only Open is skipped.
+            // Flagged cells are opened here too; only Open is skipped. CellChanged takes the flag
+            // off its colour's count, so a flag uncovered this way no longer counts.
             _field.CellStates[x, y] = CellState.Open;
             CellChanged(x, y, OldCellState, _field.CellStates[x, y]);
             if (_field.Bombs[x, y] == 0) ClickOnEmptyCell(x, y);
@@ -148,19 +149,20 @@
 
         public void CellChanged(byte x, byte y, CellState BeforeState, CellState AfterState)
         {
-            // A transition to the same state changes no counter and raises nothing. Closed to
-            // FlagRed adds one red flag, and FlagRed back to Closed removes it.
+            // A transition to the same state changes no counter and raises nothing. A flag counts
+            // for its colour as long as the cell holds it: entering FlagRed adds one red flag, and
+            // leaving FlagRed for any other state, Closed or Open alike, removes it.
             if (BeforeState == AfterState) return;
             if (AfterState == CellState.Open)
                 ClosedCount -= 1;
+            if (BeforeState == CellState.FlagRed)
+                _flagCountRed--;
             if (AfterState == CellState.FlagRed)
                 _flagCountRed++;
-            if (BeforeState == CellState.FlagRed && AfterState == CellState.Closed)
-                _flagCountRed--;
+            if (BeforeState == CellState.FlagBlue)
+                _flagCountBlue--;
             if (AfterState == CellState.FlagBlue)
                 _flagCountBlue++;
-            if (BeforeState == CellState.FlagBlue && AfterState == CellState.Closed)
-                _flagCountBlue--;
             if (_cellChanged != null)
                 _cellChanged(x, y);
         }
